Handset numbers can only be entered one at a time. Typing "001,002,003" and clicking add creates a single handset with that whole text as its number. Setting up a shop with many handsets is therefore slow. Let the box take several numbers separated by commas, including the full-width comma, adding each one. Numbers that already exist should remain in the box, so the user can see which were refused.

The add handler takes the whole trimmed text of tb_bianhao and passes it to addBianhao as one number. Nothing looks inside the text, so a comma is just another character and a list of handsets becomes one odd handset. The user has to type, click and retype for every device. The text is already selected after each click, which helps with retyping but not with the number of rounds.

I want to split the text in the click handler and leave addBianhao working on exactly one number. The comma is a typing convenience and belongs where typed input arrives. If addBianhao did the splitting, any other caller, probably including the code that restores saved numbers, would start reinterpreting values that were stored whole. I accept both the ASCII comma and the full-width one, because a Chinese input method easily produces the latter. Spaces are not separators: a number with an inner space is accepted as one number today, and it should stay that way.

Duplicates need more thought once several numbers arrive together. addBianhao shows a message and returns, but that message does not say which number it refers to. That is fine for one number and confusing for five. So addBianhao should report whether it added anything, and the handler can collect the refused numbers and put them back in the box, joined by commas. Returning a bool is compatible with callers that ignore the result, and the message itself stays. The cost is one message per refused number, which I accept rather than giving this path its own wording.

With no handsets yet, "001,002,003" today gives one panel named "001,002,003"; afterwards it gives three panels, "001", "002" and "003", in typed order. If "002" already exists, the same input adds "001" and "003", shows the existing message once and leaves "002" selected in the box. Plain "001" behaves as before, and on full success the typed text stays selected. Empty pieces are skipped, so "001,,002," yields two numbers. A number repeated within one entry is taken once, because refusing it would put a number in the box that had just been added. Input made only of commas currently becomes a handset named with those commas; it will now get the same message as blank input.

Two visible consequences are worth stating. A number containing a comma can no longer be typed in, though one passed directly to addBianhao is still accepted. A single refused number also comes back trimmed, so surrounding spaces disappear from the box. Tests should pin down the three-number case with each kind of comma, a mix of new and existing numbers with the refused ones left in the box, a repeat within one entry, commas alone, and a number with an inner space staying whole.

@@ -175,15 +175,40 @@
 
         private void btn_addBianhao_Click(object sender, EventArgs e)
         {
-            // Blank or whitespace-only input is rejected. Either way, the box is refocused and its
-            // text selected so the next number can be typed over it.
-            if (0 >= tb_bianhao.Text.Trim().Length)
+            // The box may hold several numbers separated by ASCII or full-width (\uFF0C) commas.
+            // Empty pieces are skipped, and a number repeated in the input is taken once.
+            List<string> bianhaolst = new List<string>();
+            foreach (string piece in tb_bianhao.Text.Split(',', '\uFF0C'))
+            {
+                string bianhao = piece.Trim();
+                if (0 < bianhao.Length && !bianhaolst.Contains(bianhao))
+                {
+                    bianhaolst.Add(bianhao);
+                }
+            }
+
+            // Input without any number is rejected. Either way, the box is refocused and its text
+            // selected so the next number can be typed over it.
+            if (0 >= bianhaolst.Count)
             {
                 MessageBox.Show(this, evdarix.Properties.Resources.cailei_detail_btn_ok_Click_meiyoubianhao, evdarix.Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
             }
             else
             {
-                addBianhao(tb_bianhao.Text.Trim());
+                List<string> cunzailst = new List<string>();
+                foreach (string bianhao in bianhaolst)
+                {
+                    if (!addBianhao(bianhao))
+                    {
+                        cunzailst.Add(bianhao);
+                    }
+                }
+
+                // Only the refused numbers stay in the box, so the user can see which they were.
+                if (0 < cunzailst.Count)
+                {
+                    tb_bianhao.Text = string.Join(",", cunzailst.ToArray());
+                }
             }
 
             tb_bianhao.Focus();
@@ -192,9 +217,9 @@
 
         /// <summary>
         /// Comparison with existing panel names is exact and case-sensitive. A duplicate shows a
-        /// message and adds nothing.
-        /// </summary>
-        private void addBianhao(String bianhao)
+        /// message, adds nothing and returns false. Otherwise the result is true.
+        /// </summary>
+        private bool addBianhao(String bianhao)
         {
             foreach (Control quyu in diancaibaobianhao_lst)
             {
@@ -203,7 +228,7 @@
                     MessageBox.Show(this, evdarix.Properties.Resources.sub_wuxiandiandan_diancaibao_addBianhao_bianhaocunzai, evdarix.Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
                     tb_bianhao.Focus();
                     tb_bianhao.SelectAll();
-                    return;
+                    return false;
                 }
             }
 
@@ -247,6 +272,7 @@
             }
             diancaibaobianhao_lst.Add(mp);
             bianhao_pl.Controls.Add(mp);
+            return true;
         }
 
         /// <summary>
